The perfect-string checks rest on a single pair of strings. Saved "1010" is merged with "0110", and the lookups are tried at indices 1 and 2 only. Several cases are never exercised: an empty saved string, a full one, disjoint patterns, an incoming string that only adds, and the rule that every place after the strings stays 0. The count and lookups are also never checked index by index against what is saved. I want table-driven cases that cover these patterns, so that a regression in the OR, the padding or the per-level lookup fails a test.

Today the only perfects test is `PerfectsMergeAsOrAndCount`. It starts a play with `Saved("Perfect", "1010")` and calls `MergePerfects("0110")`. It checks three things about the result: the length equals `Scene.EndlessLevel`, the result starts with "11100", and `GetPerfectCount()` returns 2 while `HasUserPerfectedLevel` is true at 2 and false at 1. Those checks together say a lot: merging is a per-place OR, the result is padded with '0', and lookups are zero-based against the saved string, not the merged one. But every one of those claims is pinned by a single example.

A merge that always kept the saved string where it had a '1' and copied the incoming one elsewhere would pass that example. So would several other wrong variants. Nothing checks that "0000" merged with "0000" stays all zeros. Nothing checks that an incoming string alone can set places, or that a full saved string survives an all-zero incoming one. The padding is checked for exactly one character, index 4, through the "11100" prefix, and never across the rest of the endless level's length.

The lookups have the same gap. Two indices of one string are checked, so an off-by-one at index 0 or 3 would go unnoticed. An all-zero or all-one saved string is never read at all.

The natural shape for this is xUnit's `[Theory]` with `[InlineData]`. xUnit is already the test framework here, so this needs no new dependency. I keep the existing `[Fact]` and all its assertions as they are, because it reads well as the worked example and its comment explains the reasoning. The new theories sit beside it and widen the coverage.

Every case needs the same setup, a play started with a saved "Perfect" string. So I add a small `StartWithPerfects(string)` helper next to `Group`. It returns `new Play().Saved("Perfect", perfects).Start()`, and the existing test uses it too, so all three perfects tests build their play the same way. This changes nothing about what the existing test checks.

The first theory takes a saved string, an incoming string and the expected OR. I pick rows that each fail a different wrong implementation:
- "1010" with "0110" gives "1110", the existing example.
- "0000" with "0000" gives "0000".
- "1100" with "0011" gives "1111", a disjoint pair.
- "0000" with "1001" gives "1001", where the incoming string alone sets places.
- "1111" with "0000" gives "1111", where the saved string alone survives.

For each row I assert the length equals `Scene.EndlessLevel` and that the result starts with the expected string. I also assert that every character after the expected prefix is '0', using `Skip` and `All` from System.Linq, which the file already imports. That turns the single padding character the current test checks into a check of the whole tail. For "1100" and "0011" the old lines would have said nothing. The new lines require "1111" followed only by '0' characters, exactly `Scene.EndlessLevel` long.

The second theory takes only a saved string: "1010", "0000", "1111" and "0110". First it calls `MergePerfects("1111")`. The existing comment says the count and lookups still read the saved string after a merge, and an all-ones merge is the strongest way to show that the merge does not leak into them. Then it asserts that `GetPerfectCount()` equals the number of '1' characters in the saved string. It also walks every index of the saved string and asserts that `HasUserPerfectedLevel(i)` equals `saved[i] == '1'`. For "1010" that means true at 0, false at 1, true at 2 and false at 3. The current test covers only the middle two of those. For "0000" the count must be 0, even though the merged result is all ones in its first four places.

One edge case needs care. Indexing from zero is inferred from the existing assertions: "1010" is false at 1 and true at 2, which only fits zero-based reading. Index 0 has not been asserted before, so this theory is where a special case at level 0 would show up. If level 0 turns out to be treated differently, the test should say so explicitly rather than hide it. I stay within the saved string's length for lookups and make no claim about indices beyond it, because nothing in the current checks says how those read.

I also keep every incoming string the same length as its saved string. The current test never shows what happens when the incoming string is shorter or longer. Asserting that would mean inventing behaviour, not pinning down what is there.

The file's header comment says the tests check "how perfect strings merge and count". I extend it to mention that this now runs over a table of saved and incoming strings, so the summary stays accurate.

Nothing in the bar or challenge tests changes. `Group` keeps its name and signature, and the existing perfects test keeps all its assertions. The only difference there is that it obtains its play through the helper.

@@ -2,7 +2,7 @@
  * Checks how LevelManager turns a level's CreateGeometry result into the bar: a "Bar" child holds
  * "Collider<n>" groups, each with one polygon path per island and goal objects sized to the goal
  * islands. Also checks that a change of challenge rebuilds the bar and replaces the shake, and how
- * perfect strings merge and count.
+ * perfect strings merge and count, over a table of saved and incoming strings.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,11 @@
     private static Transform Group(LevelManager levels, int group)
     {
         return levels.transform.FindChild("Bar").FindChild("Collider" + group);
+    }
+
+    private static Play StartWithPerfects(string perfects)
+    {
+        return new Play().Saved("Perfect", perfects).Start();
     }
 
     [Fact]
@@ -66,7 +71,7 @@
     [Fact]
     public void PerfectsMergeAsOrAndCount()
     {
-        using (var play = new Play().Saved("Perfect", "1010").Start())
+        using (var play = StartWithPerfects("1010"))
         {
             // 1010 OR 0110 gives 1110, padded with 0 to the endless level's length. The count and
             // the lookups still read the saved 1010: index 2 is set, index 1 is not, and there are
@@ -79,4 +84,43 @@
             Assert.False(play.Levels.HasUserPerfectedLevel(1));
         }
     }
+
+    [Theory]
+    [InlineData("1010", "0110", "1110")]
+    [InlineData("0000", "0000", "0000")]
+    [InlineData("1100", "0011", "1111")]
+    [InlineData("0000", "1001", "1001")]
+    [InlineData("1111", "0000", "1111")]
+    public void MergedPerfectsAreTheOrOfSavedAndIncomingPaddedWithZeros(string saved, string incoming, string expected)
+    {
+        using (var play = StartWithPerfects(saved))
+        {
+            // Each place is 1 when either string has 1 there; every place past the strings is 0
+            // up to the endless level's length.
+            string merged = play.Levels.MergePerfects(incoming);
+            Assert.Equal(Scene.EndlessLevel, merged.Length);
+            Assert.StartsWith(expected, merged);
+            Assert.True(merged.Skip(expected.Length).All(c => c == '0'));
+        }
+    }
+
+    [Theory]
+    [InlineData("1010")]
+    [InlineData("0000")]
+    [InlineData("1111")]
+    [InlineData("0110")]
+    public void PerfectCountAndLookupsFollowTheSavedString(string saved)
+    {
+        using (var play = StartWithPerfects(saved))
+        {
+            // Merging does not touch what is saved, so even after an all-ones merge the count
+            // and the lookups read the saved string, index by index.
+            play.Levels.MergePerfects("1111");
+            Assert.Equal(saved.Count(c => c == '1'), play.Levels.GetPerfectCount());
+            for (int i = 0; i < saved.Length; i++)
+            {
+                Assert.Equal(saved[i] == '1', play.Levels.HasUserPerfectedLevel(i));
+            }
+        }
+    }
 }
